When moving lots in LIFO order, picking a lot also moves every newer lot at the source in full, but the form never says so. The quantity step only asks for a quantity, and the last step only says to save or go back. An operator can therefore move stock without realising it.

The quantity prompt should name the chosen lot, what it holds and the newer lots that go with it. The last prompt should list each lot with the quantity saving will take, or say that there is nothing to move and ask for the lot to be picked again. If the chosen lot is gone, the quantity prompt stays as it is.

The description at the top of the class states the rule plainly: the chosen stock and every stock with a higher Id at the source are moved, the chosen one by the entered quantity and the others in full. That is a surprising rule for someone who has just tapped one lot on a list. The operator enters one number, while the move may cover several lots.

The prompts do nothing to bridge that gap. In StepInfo the quantity step returns the fixed text "Podaj ilość" and the last step returns "Zapisz lub cofnij i zmień". The last one even invites the operator to go back and change something, but gives no facts on which to decide. The information exists in the model, because Save works it out, but it only appears at the moment the stock is already being moved.

Take a source with stocks 9, 7 and 4, where 9 holds 5 of lot L9 and 7 holds 12 of lot L7, and suppose the operator picks 7 and enters 3. Today the two prompts read "Podaj ilość" and "Zapisz lub cofnij i zmień", and Save then takes 5 of L9 and 3 of L7. Nothing in either prompt mentions L9.

With the new prompts the quantity step reads "Podaj ilość partii L7 (dostępne: 12). Nowsze partie zostaną przeniesione w całości: L9: 5". The last step reads "Zapisz lub cofnij i zmień. Do przeniesienia (2): L9: 5; L7: 3 z 12". The order is newest first, the same order in which Save takes stock from the source, and the "3 z 12" form makes a partial move stand out from a full one. If the operator picks 9 instead, there are no newer stocks, so the quantity prompt ends after the available amount.

I put this into StepInfo rather than only offering a new list for the page to render. StepInfo is already the per-step text of this form, so the page probably shows it without any change of its own. A separate table might look nicer, but it would need work in the view before anybody benefited. I also considered putting the warning into the validation result, but a normal LIFO move is not an error, and an error there would keep MoveNext from advancing.

The main risk with a preview is that it drifts away from what is really done. Save currently spells out the choice between Quantity and stockToMove.Quantity twice, once in each loop, and a prompt with its own version would make three. So I make one list, LifoMoves, which pairs each stock with the quantity to be taken, and let both prompts and both loops of Save read from it. The rule then stands in one place, and the text cannot claim something different for the same data.

That has one side effect in Save worth checking. The second loop now reads stockToMove.Quantity after the first loop has already taken goods out of the source. Whether Location.Move updates the same stock object is something I would have to check, but with the pairs built up front the question no longer matters: the amount added to the target is the amount decided before anything moved. The two loops keep their directions, so the chosen stock is still added to the target first and the newest last, and the results are still appended for every call.

For the pair itself I extend StockInfo with a small LifoMove class. StockInfo already flattens a stock into a lot shortcut and a quantity, and it supplies a placeholder shortcut when the lot is missing, so the prompts inherit readable text for that case. LifoMove adds the stock, which Save needs for its Lot, and the quantity to move. The price is that Save now also reads the lot's display data; the lot list of the form builds StockInfo objects through the same constructor, so this probably brings no new way to fail.

The stock list can come out empty, most likely when the chosen stock has left the source while the form was open. Then the quantity step has no lot to name, and I fall back to the plain "Podaj ilość". At the last step silence would be misleading, because Save would loop over nothing and return a result with no errors in it. There the prompt says "Brak partii do przeniesienia. Cofnij i wybierz partię ponownie". I leave saving itself alone, since blocking it is a different decision from informing the operator.

A related case is a chosen stock that has shrunk after the quantity was entered. If 8 was entered and only 5 remain, a "less than" test for partial moves would print plain "8" and hide the trouble. I compare for inequality instead, so the text reads "8 z 5" and the operator sees that the numbers no longer fit. Comparing doubles exactly is fine here, because for the newer stocks the value is simply copied from the stock, and for the chosen one only a truly equal quantity should count as the whole.

Quantities are formatted with the current culture, which may print a decimal comma, so I separate entries with a semicolon rather than a comma. I do not shorten long lists either: a move that drags along many lots is exactly the one where the operator should see all of them. The list is built each time either prompt is read, which probably costs another load of the source stocks, and that seems acceptable for a prompt shown once per step.

A test should set up the 9, 7, 4 example and pin down both texts, then pick 9 to check that the sentence about newer lots disappears. It should enter the full 12 and expect "L7: 12" without the "z" part, and use a stock id absent from the source to get the two fallback texts. Finally it should save the example and confirm that 5 of L9 and 3 of L7 leave the source and arrive at the target, matching what the last prompt announced.

@@ -2,7 +2,9 @@
  * Moves lots from a source location to a target in last-in-first-out order over a five-step form:
  * scan source, pick a stock, enter a quantity, scan target, then save. The chosen stock and every
  * stock with a higher Id at the source are moved. The chosen one moves by the entered quantity,
- * the others in full. Valid checks the current step and MoveNext advances only when it succeeds.
+ * the others in full. The prompts of the quantity step and the last step name the lots concerned
+ * and their quantities, taken from the same list that Save works through.
+ * Valid checks the current step and MoveNext advances only when it succeeds.
  * StockInfo flattens a stock into article, quantity, lot shortcut and Id for display.
  */
 using System;
@@ -46,11 +48,11 @@
                     case LotsStepNo:
                         return "Wybierz partię";
                     case QtyStepNo:
-                        return "Podaj ilość";
+                        return QtyStepInfo();
                     case TargetStepNo:
                         return "Zeskanuj kod lokalizacji docelowej";
                     case LastStepNo:
-                        return "Zapisz lub cofnij i zmień";
+                        return LastStepInfo();
                 }
                 return base.StepInfo;
             }
@@ -77,6 +79,41 @@
         }
 
         public StockInfo CurrentStock => Stocks.FirstOrDefault(s => s.Id == StockId);
+
+        /// <summary>
+        /// What Save does, stock by stock, newest first: the chosen stock gives the entered
+        /// quantity, the newer ones give everything they hold.
+        /// </summary>
+        private List<LifoMove> LifoMoves => StocksToMove
+            .Select(s => new LifoMove(s, s.Id == StockId ? Quantity : s.Quantity))
+            .ToList();
+
+        private string QtyStepInfo()
+        {
+            var moves = LifoMoves;
+            var chosen = moves.FirstOrDefault(m => m.Id == StockId);
+            // The chosen stock may be gone from the source, then there is no lot to name.
+            if (chosen == null)
+                return "Podaj ilość";
+
+            var info = $"Podaj ilość partii {chosen.LotShortcut} (dostępne: {chosen.Quantity})";
+            var newer = moves.Where(m => m.Id != StockId).ToList();
+            if (newer.Count == 0)
+                return info;
+            return $"{info}. Nowsze partie zostaną przeniesione w całości: {Describe(newer)}";
+        }
+
+        private string LastStepInfo()
+        {
+            var moves = LifoMoves;
+            if (moves.Count == 0)
+                return "Brak partii do przeniesienia. Cofnij i wybierz partię ponownie";
+            return $"Zapisz lub cofnij i zmień. Do przeniesienia ({moves.Count}): {Describe(moves)}";
+        }
+
+        // Separated by semicolons, because a quantity may contain a decimal comma.
+        private static string Describe(IEnumerable<LifoMove> moves) =>
+            string.Join("; ", moves.Select(m => m.Description));
 
         private Result Valid()
         {
@@ -119,22 +156,40 @@
         public Result Save()
         {
             var result = new Result();
-            var stocksToMove = StocksToMove;
+            // The quantities are settled here, before anything leaves the source.
+            var moves = LifoMoves;
             // Removes from the source newest first. In the [9, 7] example it takes 9 in full and
             // the entered quantity of 7.
-            foreach (var stockToMove in stocksToMove)
-                result.Append(Location.Move(Source, null, stockToMove.Lot,
-                    stockToMove.Id == StockId ? Quantity : stockToMove.Quantity));
+            foreach (var move in moves)
+                result.Append(Location.Move(Source, null, move.Stock.Lot, move.MovedQuantity));
             // Adds to the target in reverse: the chosen stock first, the newest last. This keeps
             // the source's stacking order at the target.
-            for (var i = stocksToMove.Count - 1; i >= 0; i--)
-            {
-                var stockToMove = stocksToMove[i];
-                var quantity = stockToMove.Id == StockId ? Quantity : stockToMove.Quantity;
-                result.Append(Location.Move(null, Target, stockToMove.Lot, quantity));
-            }
+            for (var i = moves.Count - 1; i >= 0; i--)
+                result.Append(Location.Move(null, Target, moves[i].Stock.Lot, moves[i].MovedQuantity));
             return result;
         }
+    }
+
+    /// <summary>
+    /// A stock together with the quantity that a LIFO move takes from it.
+    /// </summary>
+    public class LifoMove : StockInfo
+    {
+        public readonly Stock Stock;
+        public readonly double MovedQuantity;
+
+        public LifoMove(Stock stock, double movedQuantity) : base(stock)
+        {
+            Stock = stock;
+            MovedQuantity = movedQuantity;
+        }
+
+        /// <summary>
+        /// "lot: moved" for a whole stock, "lot: moved z held" whenever the two quantities differ.
+        /// </summary>
+        public string Description => MovedQuantity == Quantity
+            ? $"{LotShortcut}: {MovedQuantity}"
+            : $"{LotShortcut}: {MovedQuantity} z {Quantity}";
     }
 
     public class StockInfo
